A period holds its start and its end each as a separate date and time, and nothing says how the two halves belong together. Every .NET caller has to join them by hand, although a time arriving from COM carries a meaningless date part and a missing date has no flag. .NET code should be able to read and write the start and the end as one moment each, be told plainly when a date is absent, and ask how much time lies between them. The contract for COM callers and existing implementers must stay exactly as it is.

The interface offers StartDate and StartTime as two DateTime properties, and the end is split the same way. A DateTime always holds both a date and a time, so each of the four members carries a half that is not meant to be used. Nothing at the declarations says which half counts, and the header only notes that the dates have no Set flag. A caller who wants to know when a period starts has to work out the rule alone.

This matters because periods turn up in more than one place in the program: a catalogue line has a WarrantyValidityPeriod and a credit note exposes an InvoicePeriodList. Any .NET code that compares or sorts those needs the same joining logic, and the logic is easy to get slightly wrong. I want it written once, next to the members it explains.

The trap is COM. An automation date is a number of days counted from 30 December 1899, so a client that passes only a time of half past nine delivers a DateTime of 1899-12-30 09:30. Take StartDate 2024-03-01 with that StartTime. Today a caller gets those two values back, and using StartTime directly as the start lands in 1899. With the new helper the date comes from the first and the time of day from the second, which gives 2024-03-01 09:30.

The second trap is absence. With no flag for the dates, an unassigned one is probably DateTime.MinValue, though that depends on the implementing class and still has to be checked there. When such a value crosses COM it becomes automation date zero, so on the way back it reads as 1899-12-30. I treat both days as no date and return null. A real invoice or warranty period does not start on either, so the loss is acceptable, and null is much harder to overlook than a date in year one.

The obvious alternative is to put the new operations on IPeriod itself. I reject that because the interface is dual and has a fixed Guid: early-bound clients depend on the order of its members, and every implementing class would stop compiling until it supplied the additions. Extension methods in a separate static class marked ComVisible(false) give .NET callers nearly the same syntax and touch neither the vtable nor the dispatch ids. I also put a short remark above the interface saying so, since the next person will feel the same temptation.

Writing needs one deliberate choice. SetStartMoment stores moment.Date in StartDate, but passes the whole moment to StartTime instead of a bare time of day. The reason is midnight. If I built the time from an empty DateTime plus zero, a start of 2024-04-01 00:00 would put DateTime.MinValue into StartTime, which an implementation could well take for not set. Handing over the full moment keeps it distinct from an empty value, and reading it back only uses its time of day. The end works identically.

A missing time cannot be told apart from midnight when reading, because both have a zero time of day. I accept that and say so in the comments: a period with only dates starts and ends at midnight. In particular an end date without a time is not stretched to the close of that day. Whether the last day is included is a business question, and guessing it inside a general helper would surprise whoever needs the other answer.

For the time in between, subtracting the two nullable moments already does what I want, since the result is null as soon as either side is null. With the start above and an end of 2024-03-02 at 17:00, subtracting only StartDate from EndDate gives one day, while the new result is one day, seven hours and thirty minutes. An end before its start gives a negative value, which I leave visible for the caller to judge. The subtraction ignores DateTimeKind, so mixing UTC and local dates remains the caller's responsibility.

That elapsed time must not be confused with DurationMeasure. The measure is a decimal that goes with a unit code, and turning a time span into it would require choosing units and deciding what a month means. So GetElapsedTime neither reads nor writes it, and the comment on DurationMeasure points out the difference. A document may state a duration that does not match its dates, and hiding that by overwriting one from the other would be wrong.

Tests should pin the join with a 1899-12-30 time part, null for both empty days even when a time is present, and a round trip through the setters including midnight. They should also cover the elapsed value for a normal pair, a reversed pair and a pair with one date missing. A final check that the setters leave DurationMeasure alone is cheap. Since the four properties and their dispatch ids keep their declarations, existing callers and COM clients need no changes.

@@ -2,23 +2,36 @@
  * Describes a span for COM callers through four DateTime members for start and end date and time,
  * a decimal duration with its unit code string, and two repeated description members. Only the
  * duration has a Set flag and Reset method; the dates and the unit code do not.
+ * PeriodMoments, below the interface, lets .NET callers treat each date and time pair as one moment.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The member order and dispatch ids are a fixed contract with COM clients. Conveniences for
+    /// .NET callers belong in PeriodMoments, not here.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("b189c32b-e01c-4a4d-9e6c-ee7c98893202")]
     [ComVisible(true)]
     public interface IPeriod
     {
+        /// <summary>
+        /// Only the date part counts here, and only the time of day in StartTime.
+        /// PeriodMoments.GetStartMoment joins the two.
+        /// </summary>
         [DispId(0x2740c881)]
         DateTime StartDate {get;set;}
 
         [DispId(0x2740ca89)]
         DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Only the date part counts here, and only the time of day in EndTime.
+        /// PeriodMoments.GetEndMoment joins the two.
+        /// </summary>
         [DispId(0xae20081)]
         DateTime EndDate {get;set;}
 
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// The getter returns CURRENCY, so the measure keeps four decimal places; for example, 1.5
-        /// travels as 15000.
+        /// travels as 15000. PeriodMoments.GetElapsedTime works from the start and end alone and
+        /// neither reads nor changes this measure.
         /// </summary>
         [DispId(0x95905a5)]
         decimal DurationMeasure {[return: MarshalAs(UnmanagedType.Currency)] get; set; }
@@ -84,6 +98,61 @@
 
         [ComVisible(false)]
         System.Collections.Generic.List<IText> DescriptionList {get;}
+    }
+
+    /// <summary>
+    /// Reads and writes the start and end of a period as single moments. A missing time cannot be
+    /// told apart from midnight, so a period with dates only starts and ends at midnight.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PeriodMoments
+    {
+        // An empty DateTime crosses COM as automation date zero, which is 30 December 1899.
+        private static readonly DateTime AutomationZeroDate = DateTime.FromOADate(0);
+
+        /// <summary>Returns null when the period has no start date.</summary>
+        public static DateTime? GetStartMoment(this IPeriod period)
+        {
+            return Join(period.StartDate, period.StartTime);
+        }
+
+        /// <summary>Returns null when the period has no end date.</summary>
+        public static DateTime? GetEndMoment(this IPeriod period)
+        {
+            return Join(period.EndDate, period.EndTime);
+        }
+
+        // The setters pass the whole moment as the time, so that midnight is not an empty DateTime.
+        public static void SetStartMoment(this IPeriod period, DateTime moment)
+        {
+            period.StartDate = moment.Date;
+            period.StartTime = moment;
+        }
+
+        public static void SetEndMoment(this IPeriod period, DateTime moment)
+        {
+            period.EndDate = moment.Date;
+            period.EndTime = moment;
+        }
+
+        /// <summary>
+        /// Returns null when either date is missing, and a negative value when the end lies before
+        /// the start.
+        /// </summary>
+        public static TimeSpan? GetElapsedTime(this IPeriod period)
+        {
+            return period.GetEndMoment() - period.GetStartMoment();
+        }
+
+        private static DateTime? Join(DateTime date, DateTime time)
+        {
+            if (date.Date == DateTime.MinValue || date.Date == AutomationZeroDate)
+            {
+                return null;
+            }
+
+            return date.Date + time.TimeOfDay;
+        }
 
     }
 }
